The flag-16/85/107 cutscene is driven by thirteen separate `Invoke` calls, each naming a tiny method by string, with every delay written out by hand. Nothing stops it from being started twice. If the trigger fires again while it is still playing, for example because flag 16 is set once more, the sounds replay, the flags are rewritten and a second full set of steps is queued. That second set moves the room strip to stage 12 again seconds after the player may have left it. The cutscene should run as one timeline with the same timings, and a trigger during playback should be ignored.

Today `Amime1` checks flags 16, 85 and 107. When all three are set, it jumps `PanelRooms` to stage 11, plays sounds 12 and 13, sets flags 115 and 26, clears flag 16 and hides `Waku6`. It then calls `Invoke` thirteen times, from "mo1" at 2 s to "mo13" at 20 s in 1.5 s steps. Each of `mo1` to `mo12` deactivates one picture, and `mo13` calls `STAGE012`. Every delay is a literal, and every step is found by string name.

The real fault is re-entry. Clearing flag 16 only keeps the cutscene from running again until something sets flag 16 again. If that happens before the 20 s are up, the second call passes the flag check. It plays both sounds again, sets the flags again and queues another thirteen invokes on top of the ones still pending. Nothing records that a run is in progress, so the method cannot tell a fresh trigger from a duplicate.

Take flags all set and a call at t = 0. Pic1 goes at 2 s, Pic5 at 8 s and Pic12 at 18.5 s, and the strip moves to -27500 at 20 s. Now suppose flag 16 is set again and `Amime1` runs at t = 5. It calls `STAGE011` again, which does nothing visible because the strip is still at -25000. It replays sounds 12 and 13 and queues `mo13` for 25 s. If the player has moved to another stage between 20 s and 25 s, that late `STAGE012` snaps the panel back to -27500. The repeated picture hides are harmless, but the doubled sounds and the late stage jump are not.

The second weakness is the string-named scheduling. Renaming any `mo` method breaks that step silently. The thirteen delays also encode one simple rule: Pic n goes at 2 + (n - 1) × 1.5 seconds, and the stage move comes one interval after the last picture. That rule appears nowhere in the code, so changing the pacing means rewriting every literal by hand.

I want one object that stands for the whole run. It should exist while the cutscene plays and stop counting once the run finishes. The file already imports `DG.Tweening`, and a DOTween `Sequence` fits well. `InsertCallback` places a callback at an absolute time from the start of the sequence, which matches how the `Invoke` delays work today. Each delay counts from the trigger, not from the previous step, so small frame-to-frame delays do not add up across thirteen steps.

A coroutine is the obvious alternative, and I am choosing against it on purpose. A chain of `WaitForSeconds` would drift slightly, since each wait resumes on the first frame after it elapses. More importantly, a coroutine stops when the GameObject is deactivated. `Invoke` keeps firing in that case, as far as I know, and a DOTween sequence is driven by DOTween's own updater, so it keeps running too. A coroutine would therefore change behaviour if this object is switched off mid-cutscene. It would also leave a handle stuck in the "running" state that would block the cutscene for good.

The sequence's lifetime needs one piece of care. `Invoke` calls are cancelled when the MonoBehaviour is destroyed, but a tween is not. Without extra code, a step could fire after the scene that owns `Pic1` to `Pic12` has been torn down. So I kill the sequence in `OnDestroy`, which matches what `Invoke` gives today.

For the guard, I keep the sequence in a private field. At the top of `Amime1`, before the flag check, I return early if the field is non-null and `IsActive()` reports that the tween is still alive. Sequences auto-kill when they complete, so once the stage-12 step has run the tween is no longer active and a later trigger is accepted again. I check for null next to `IsActive` rather than relying on how that extension treats a null tween.

The pictures go into a local array inside a small builder method, in order Pic1 to Pic12. The loop inserts one callback per picture at `FirstHideDelay + i * HideInterval`, with i starting at 0. That gives 2 s for Pic1 and 2 + 11 × 1.5 = 18.5 s for Pic12, exactly as before. The stage move goes at `FirstHideDelay + pics.Length * HideInterval`, which is 2 + 12 × 1.5 = 20 s. I copy each array element into a local before the lambda captures it, because a `for` loop variable would otherwise be shared by every closure. `STAGE012` is passed as a method group, since its signature matches the callback type. The two delays become named constants so the rule is written once.

The public surface does not change. `Pic1` to `Pic12`, `Waku6` and `PanelRooms` stay public under the same names, so the scene's inspector wiring is untouched. `Amime1`, `STAGE011` and `STAGE012` keep their names, and `STAGE011` and `STAGE012` keep their bodies. The `mo` methods were private and only reached through the `Invoke` strings, so nothing outside this class can depend on them, and they go.

The only behaviour a caller can notice is the one the task asks for. A call while a run is active now does nothing at all: no sound, no flag writes, no stage jump. One consequence needs saying. In that case flag 16 is not cleared by the ignored call. If something sets it during the run, it is still set afterwards, and the next `Amime1` call plays the cutscene again. Today the same flag state would have replayed the cutscene immediately, in the middle of the first run. Calls outside a run behave exactly as before. The sounds and flag writes still happen synchronously inside `Amime1`, so the room tests that look for "sound: se13" or expect no sound after these clicks should see the same output.

Timing stays on scaled time. DOTween sequences use `Time.deltaTime` by default, just as `Invoke` follows `Time.timeScale`, so pausing by setting the time scale to zero still freezes the cutscene. If a picture field is left empty in the scene, the callback fails with a null reference just as `Pic1.SetActive` would today. I am not adding a guard for that, since it is a wiring mistake and not part of this task.

The comments need updating. The header now says the steps share one timeline and that a trigger during playback is ignored. The comment warning about renaming `mo` methods goes, because the string lookup is gone. The flag comment in `Amime1` remains true: clearing flag 16 still stops repeats until it is set again.

A test should pin four things. A single trigger hides Pic1 at 2 s and Pic12 at 18.5 s, and moves the strip to -27500 at 20 s. A second trigger during that window produces no sound and leaves the flags as the first call set them. A trigger after 20 s, with the flags satisfied again, starts a new run. Destroying the component mid-run stops any further picture changes or stage moves.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed cutscene when flags 16, 85 and 107 are all set. It jumps the room strip to stage
  * 11, plays two sounds, updates flags and hides Waku6. It then hides Pic1 to Pic12 one by one, 1.5
- * seconds apart, and finally moves the strip to stage 12. All rooms sit on one long panel, and a
- * stage is chosen by setting the panel's x offset.
+ * seconds apart, and finally moves the strip to stage 12. The steps run on a single timeline, and
+ * a trigger that arrives while it is still running is ignored. All rooms sit on one long panel,
+ * and a stage is chosen by setting the panel's x offset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,12 +26,38 @@
     public GameObject Pic12;
     public GameObject Waku6;
 
+    // Pic1 disappears FirstHideDelay seconds after the trigger; every later step follows
+    // HideInterval seconds after the one before it.
+    const float FirstHideDelay = 2f;
+    const float HideInterval = 1.5f;
+
+    // The cutscene timeline; not active once it has finished or been killed.
+    Sequence cutscene;
+
     void Start()
     {
     }
 
+    // The timeline is killed together with the component, so no step runs on objects that are
+    // already gone.
+    void OnDestroy()
+    {
+        if (cutscene != null && cutscene.IsActive())
+        {
+            cutscene.Kill();
+        }
+        cutscene = null;
+    }
+
     public void Amime1()
     {
+        // A trigger during a running cutscene is ignored, so the strip is not thrown back to
+        // stage 11, the sounds do not replay and no step is scheduled twice.
+        if (cutscene != null && cutscene.IsActive())
+        {
+            return;
+        }
+
         // All three flags must be true; clearing flag 16 below stops the cutscene from running
         // again until flag 16 is set once more.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[16] && SingletonMonoBehaviour<FlagManager>.Instance.flags[85] && SingletonMonoBehaviour<FlagManager>.Instance.flags[107])
@@ -43,75 +70,27 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[16] = false;
             Waku6.SetActive(false);
 
-            // Invoke calls each step by method name, so renaming an mo method breaks that step
-            // without a compile error. Delays climb from 2 s to 20 s in 1.5 s steps.
-            Invoke("mo1", 2f);
-            Invoke("mo2", 3.5f);
-            Invoke("mo3", 5f);
-            Invoke("mo4", 6.5f);
-            Invoke("mo5", 8f);
-            Invoke("mo6", 9.5f);
-            Invoke("mo7", 11f);
-            Invoke("mo8", 12.5f);
-            Invoke("mo9", 14f);
-            Invoke("mo10", 15.5f);
-            Invoke("mo11", 17f);
-            Invoke("mo12", 18.5f);
-            Invoke("mo13", 20f);
+            cutscene = BuildCutscene();
         }
 
     }
-    void mo1()
+
+    Sequence BuildCutscene()
     {
-        Pic1.SetActive(false);
-    }
-    void mo2()
-    {
-        Pic2.SetActive(false);
-    }
-    void mo3()
-    {
-        Pic3.SetActive(false);
-    }
-    void mo4()
-    {
-        Pic4.SetActive(false);
-    }
-    void mo5()
-    {
-        Pic5.SetActive(false);
-    }
-    void mo6()
-    {
-        Pic6.SetActive(false);
-    }
-    void mo7()
-    {
-        Pic7.SetActive(false);
-    }
-    void mo8()
-    {
-        Pic8.SetActive(false);
-    }
-    void mo9()
-    {
-        Pic9.SetActive(false);
-    }
-    void mo10()
-    {
-        Pic10.SetActive(false);
-    }
-    void mo11()
-    {
-        Pic11.SetActive(false);
-    }
-    void mo12()
-    {
-        Pic12.SetActive(false);
-    }
-    void mo13()
-    {
-        STAGE012();
+        GameObject[] pics = { Pic1, Pic2, Pic3, Pic4, Pic5, Pic6, Pic7, Pic8, Pic9, Pic10, Pic11, Pic12 };
+        Sequence sequence = DOTween.Sequence();
+
+        // Every step sits at a fixed time from the trigger: Pic n goes at
+        // FirstHideDelay + (n - 1) * HideInterval, which is 2 s for Pic1 and 18.5 s for Pic12.
+        for (int i = 0; i < pics.Length; i++)
+        {
+            GameObject pic = pics[i];
+            sequence.InsertCallback(FirstHideDelay + i * HideInterval, () => pic.SetActive(false));
+        }
+
+        // The move to stage 12 follows one interval after the last picture, at 20 s.
+        sequence.InsertCallback(FirstHideDelay + pics.Length * HideInterval, STAGE012);
+        return sequence;
     }
     //STAGE
     public void STAGE011()
